Get-NaLunByIgroup accepts a negative LUN ID, or an igroup name made only of white space, and builds a lookup request from it as if it were usable. Neither can ever match a mapped LUN, so the user depends on whatever the controller makes of the request to learn of a simple typing or scripting mistake. Such a record should give a clear error that says which value is wrong, with no lookup made for it, and later pipeline records should still be processed. The help should state both rules. Valid input must behave as it does today.

ProcessRecord begins by creating an IgroupLookupLun and copying Name into InitiatorGroupName and ID into LunId. Nothing stands between the bound parameters and those assignments, so any value that survives parameter binding becomes part of a request. The comment there says that the controller resolves the path from the igroup name and LUN ID, and that is the right division of labour for values that could exist. It is less helpful for values that cannot exist on any controller.

Two kinds of value fall into that second group. A LUN ID below zero is never a valid ID, yet it is copied into LunId like any other number. A name consisting only of spaces is not a usable igroup name either, but it is not an empty string, so a mandatory string parameter lets it through. Both are easy to produce in a script: a failed calculation or a "not found" marker of -1 gives the first, and a badly padded column in imported data gives the second.

Take foo-igrp with ID -1. Under the present lines InitiatorGroupName becomes "foo-igrp", LunId becomes -1, and the user gets whatever the controller makes of that, probably an API error worded in the controller's own terms. With the check in front, no IgroupLookupLun is created. The user sees "LUN ID -1 for initiator group 'foo-igrp' is not valid. The ID must be zero or greater." with the error id InvalidLunId and -1 as the target object. With foo-igrp and ID 0 the check returns true and the same two assignments happen as now, which matters because zero is an ordinary LUN ID and must not be caught by a careless comparison.

The obvious alternative is a ValidateRange attribute on ID. It is shorter, but its message is a generic range complaint that cannot mention which igroup the record was about, and when the value is typed as a direct argument the failure is a terminating binding error, not an ordinary per-record one. It also does nothing for the blank name, which would need a pattern attribute with an even less readable message. Doing the check at the top of ProcessRecord gives both values the same treatment, whether they arrive as arguments or through the pipeline.

I report through WriteError with an ErrorRecord and do not throw. A cmdlet that takes pipeline input should not abandon the good records behind a bad one, and returning from ProcessRecord after a non-terminating error gives exactly that. Someone who wants the run to stop can still ask for it with ErrorAction Stop. The category is InvalidArgument and the exception is an ArgumentException carrying the parameter name, so a script can tell bad input apart from a failure of the lookup. I could hand an exception to the handler used for API failures, but this is not an API failure and probably should not be presented as one.

The upper end of the range is deliberately left alone. The highest usable LUN ID can depend on the platform and the protocol, and a limit fixed in this cmdlet could refuse an ID that some controller accepts. The controller is the right judge there, and a comment beside the check says so. Zero as the lower limit carries no such doubt.

For the name, I compare the length of Name.Trim() with zero. Trimming is used only for the test: the value sent in the request is still Name exactly as given, so a name with a stray leading space is passed on unchanged. Quietly correcting names would be a different behaviour and not one I want to slip in here. Calling Trim without a null test is safe because mandatory binding turns away null and empty strings before ProcessRecord runs.

A record can be wrong in both ways, for instance a name of three spaces with ID -3. The check does not stop at the first problem; it writes one error for the name, one for the ID, and then returns false. That spares the user from fixing one value only to run into the other. The small WriteInputError helper keeps the two reports identical in shape, differing only in text, parameter name, error id and target.

The help has to follow, since these rules are now part of how the cmdlet behaves. The parameter descriptions for the igroup name and the LUN ID each gain a short statement of what is refused, and the cmdlet description explains that a refused record gives an error and that processing continues.

A test should pin down that ID -1 yields one error with InvalidLunId and no lookup, that ID 0 goes through to the lookup, and that a name of spaces yields InvalidInitiatorGroupName. It should also pipe a bad record ahead of a good one and confirm the good one is still looked up, and confirm that a record wrong in both values gives two errors. A large positive ID is worth including too, to show that it still reaches the controller.

@@ -10,6 +10,10 @@
     /// </para>
     /// <para type="description">
     /// The Get-NaLunByIgroup cmdlet determines the path to a LUN via an initiator group and a LUN ID.
+    /// </para>
+    /// <para type="description">
+    /// A LUN ID below zero, or an initiator group name that is only white space, cannot identify a mapped LUN.
+    /// The cmdlet writes an error for such a record, makes no lookup for it, and continues with the next record.
     /// </para>
     /// <para type="synopsis">
     /// The Get-NaLunByIgroup cmdlet determines the path to a LUN via an initiator group and a LUN ID.
@@ -37,7 +41,7 @@
     {
         /// <summary>
         /// <para type="description">
-        /// The name of the igroup to search.
+        /// The name of the igroup to search. A name that is only white space is rejected.
         /// </para>
         /// </summary>
         [Parameter(
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// <para type="description">
-        /// The LUN ID to search for.
+        /// The LUN ID to search for. The ID must be zero or greater.
         /// </para>
         /// </summary>
         [Parameter(
@@ -65,6 +69,13 @@
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
         {
+            // Values that can never match a mapped LUN are reported here instead of being sent
+            // to the controller.
+            if (!CheckLookupInput())
+            {
+                return;
+            }
+
             // The controller resolves the LUN path from the igroup name and LUN ID; this cmdlet
             // never reads LUN data directly.
             var q = new IgroupLookupLun();
@@ -101,5 +112,49 @@
                 GetAndWriteLunToPipeline(lunPath);
             }
         }
+
+        /// <summary>
+        /// Checks the current record for values that can never identify a mapped LUN. Each problem
+        /// found is written as a non-terminating error.
+        /// </summary>
+        /// <returns>True when the record can be looked up; otherwise false.</returns>
+        private bool CheckLookupInput()
+        {
+            bool valid = true;
+
+            // Mandatory binding turns away null and empty names, but not one made of white space.
+            if (Name.Trim().Length == 0)
+            {
+                WriteInputError(
+                    "The initiator group name cannot be only white space.",
+                    "Name",
+                    "InvalidInitiatorGroupName",
+                    Name);
+                valid = false;
+            }
+
+            // Only the lower bound is checked; the highest usable ID is left to the controller.
+            if (ID < 0)
+            {
+                WriteInputError(
+                    string.Format("LUN ID {0} for initiator group '{1}' is not valid. The ID must be zero or greater.", ID, Name),
+                    "ID",
+                    "InvalidLunId",
+                    ID);
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>Writes a non-terminating error for a parameter value that cannot be used.</summary>
+        private void WriteInputError(string message, string parameterName, string errorId, object value)
+        {
+            WriteError(new ErrorRecord(
+                new ArgumentException(message, parameterName),
+                errorId,
+                ErrorCategory.InvalidArgument,
+                value));
+        }
     }
 }
